While tract groups are being imported, the progress dialog does not keep the user informed. The import prepares a status message for each group, but the group handling never reports progress itself, so the message for the current group is not shown when its work starts. Nothing tells the user how far along a long list is either.

The dialog should show each group's status as soon as the import reaches it: skipped, creating a structure or reusing one. Each of these messages should end with the group's position and the total, such as (2/5). What gets imported must stay the same.

The import handler attaches a ProgressChanged handler for the opening message and then another one for every tract group. Each of these handlers assigns StatusText, and none of them runs until something calls ReportProgress on the worker. Where the messages are prepared, the code only subscribes and moves on. The text for a group is therefore ready when its turn comes, but that turn does not make it appear.

The subscriptions also pile up. Take three groups, where A is marked for no import, B needs a new structure and C reuses one with reference S-2. After the loop, four handlers are attached: the opening one and one per group. A single progress report at that point runs all four in order and leaves the text for C on screen. If no report arrives before then, the user sees the initial text from the dialog's init args the whole time and never the lines for A or B. The model importer receives the same arguments and probably reports progress itself, but that happens after the loop.

The smallest sound fix is to keep one current status and one handler that copies it to StatusText. A small reportStatus delegate stores the new text and calls ReportProgress immediately. Each branch then calls reportStatus where it used to subscribe. For A, B and C the dialog is sent the no-import text with (1/3), the creating text for B with (2/3), and the existing-structure text for S-2 and C with (3/3).

I could keep the subscriptions and simply add a ReportProgress call after each one. That would make the texts appear, but every report would still replay all the earlier handlers, and the number of replays would grow with the list. Assigning StatusText directly from the worker is no better, because it would bypass the ProgressChanged path that BackgroundWorker offers for getting updates back to the UI thread.

Another option is to pass the text as the UserState of ReportProgress. I prefer the shared variable because other code holding the worker may raise its own reports with a different state or none. With the variable, such a report shows the latest status again, which matches today's rule that the handler attached last decides the text. If two groups are processed faster than the UI handles the reports, both reports may show the newer text. That is acceptable for a status line, since it is never older than the work being done.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. The dialog service creates the worker and probably turns this on already, but the import now depends on it directly. I therefore set WorkerReportsProgress to true in PerformTractGroupImport, just before RunWorkerAsync. Setting it again does no harm if it is already true. Each status report passes 0 as the percentage, because the message carries the progress and the init args contain no step count. Whether the dialog uses that percentage for its bar still has to be checked; if it does, a constant 0 keeps the bar from moving in a misleading way.

The position counts every group in TractGroupDatas, including those marked for no import. It is incremented at the top of the loop, before the branch that calls continue. Counting only imported groups would mean evaluating the elevation ids in advance, and the total would no longer match the list the user has just filled in. The existing resource texts stay as they are, and a small helper appends the position in the form (2/5). That form uses only digits and punctuation, so no new translated string is needed. The opening message concerns the file as a whole and gets no position.

One timing detail changes in the reuse branch. The text there reads tractGroupStructure.Reference, and until now that happened only when a report came in. It is now read immediately. If FirstOrDefault finds no matching structure, the resulting NullReferenceException comes from building the text instead of from the assignment to Name just below. The import fails at the same group with the same exception type, so I leave that case alone. An empty list gives a total of 0, but the loop body never runs, so no (0/0) is ever shown.

Structure creation, saving and the handling of SelectAll are not affected. The public method signatures and the constructor stay as they are, so the container registration of TractGroupService as ITractGroupService keeps working. The comment describing the stacked handlers would become false, so it has to describe the single handler instead.

A test should run the import with a skipped, a new and a reused group and record StatusText on each ProgressChanged event, with reports delivered synchronously so that none are merged. It should expect the opening text first and then three texts ending in (1/3), (2/3) and (3/3). It should also raise one extra report after the loop and check that the text for the third group is still the one shown.

@@ -169,6 +169,9 @@
 			// Every input, including the dialog view model, reaches the worker as this one object
 			// through RunWorkerAsync, and the handler reads it back from e.Argument.
 			ImportTractGroupArgs progressWindowArgs = new ImportTractGroupArgs(filepath, orderTransaction, pricingEngine, tractGroupData, progressWindowViewModel, includeDeliveryProduction);
+			// The import handler reports its status for each tract group, which the worker only
+			// allows when progress reporting is switched on.
+			progressWindowViewModel.BackgroundWorker.WorkerReportsProgress = true;
 			progressWindowViewModel.BackgroundWorker.RunWorkerAsync(progressWindowArgs);
 			// The worker is started before the dialog is shown, so work can begin while the window
 			// is still opening.
@@ -243,6 +246,18 @@
 			return structureReference;
 		}
 
+		/// <summary>
+		/// Appends the position of a tract group within the import to its status text.
+		/// </summary>
+		/// <param name="status">The status text of the tract group.</param>
+		/// <param name="position">The one-based position of the tract group.</param>
+		/// <param name="count">The number of tract groups, including those not imported.</param>
+		/// <returns>The status text followed by the position, for example "(2/5)".</returns>
+		private static string AppendTractGroupPosition(string status, int position, int count)
+		{
+			return string.Format("{0} ({1}/{2})", status, position, count);
+		}
+
 		private void TractGroupImportBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			Log.Debug("TractGroupService.TractGroupImportBackgroundWorkerDoWork|start|");
@@ -256,16 +271,30 @@
 			// Collects only the groups that got a structure, so groups marked for no import never
 			// reach the model importer.
 			List<string> importedTractGroups = new List<string>();
-			// Status text is set only through ProgressChanged handlers, so it changes only when
-			// the worker reports progress. Handlers added in the loop stay attached, so each
-			// report runs all of them in order and the one added last decides the text.
-			importTractGroupArgs.ProgressDialogWindowViewModel.BackgroundWorker.ProgressChanged += (x, y) =>
+			// Status text is set only through this one ProgressChanged handler, which always shows
+			// the latest status. A progress report raised by other code shows that status again.
+			var progressViewModel = importTractGroupArgs.ProgressDialogWindowViewModel;
+			string statusText = string.Empty;
+			progressViewModel.BackgroundWorker.ProgressChanged += (x, y) =>
 			{
-				importTractGroupArgs.ProgressDialogWindowViewModel.StatusText = string.Format(Resource.ImportTractGroup_TMDLImportBegin, Path.GetFileNameWithoutExtension(importTractGroupArgs.Filepath));
+				progressViewModel.StatusText = statusText;
 			};
+			// Only the text carries the progress, so the reported percentage stays 0.
+			Action<string> reportStatus = status =>
+			{
+				statusText = status;
+				progressViewModel.BackgroundWorker.ReportProgress(0);
+			};
+
+			reportStatus(string.Format(Resource.ImportTractGroup_TMDLImportBegin, Path.GetFileNameWithoutExtension(importTractGroupArgs.Filepath)));
+
+			// Skipped groups count as well, so the total matches the list the user filled in.
+			int tractGroupCount = importTractGroupArgs.TractGroupDatas.Count();
+			int tractGroupPosition = 0;
 
 			foreach (TractGroupOptionDefinition tractGroup in importTractGroupArgs.TractGroupDatas)
 			{
+				tractGroupPosition++;
 				Structure tractGroupStructure = null;
 
 				// ulong.MaxValue as the selected elevation id means no import. The group is
@@ -274,20 +303,14 @@
 				if (tractGroup.Elevation.SelectedItem.Id == ulong.MaxValue)
 				{
 					// No Import Needed
-					importTractGroupArgs.ProgressDialogWindowViewModel.BackgroundWorker.ProgressChanged += (x, y) =>
-					{
-						importTractGroupArgs.ProgressDialogWindowViewModel.StatusText = Resource.ImportTractGroup_NoImport;
-					};
+					reportStatus(AppendTractGroupPosition(Resource.ImportTractGroup_NoImport, tractGroupPosition, tractGroupCount));
 					importTractGroupArgs.SelectAll = false;
 					continue;
 				}
 				else if (tractGroup.Elevation.SelectedItem.Id == ulong.MaxValue - 1)
 				{
 					// Create new structure
-					importTractGroupArgs.ProgressDialogWindowViewModel.BackgroundWorker.ProgressChanged += (x, y) =>
-					{
-						importTractGroupArgs.ProgressDialogWindowViewModel.StatusText = string.Format(Resource.ImportTractGroup_CreatingNewStructure, tractGroup.Name);
-					};
+					reportStatus(AppendTractGroupPosition(string.Format(Resource.ImportTractGroup_CreatingNewStructure, tractGroup.Name), tractGroupPosition, tractGroupCount));
 
 					// the tract group will be named based on the tmdl file
 					tractGroupStructure = _structureManagerBC.CreateEntity(importTractGroupArgs.OrderTransaction);
@@ -341,10 +364,7 @@
 					// StructureId among the order transaction's structures, then renamed to the
 					// tract group name.
 					tractGroupStructure = importTractGroupArgs.OrderTransaction.Structures.FirstOrDefault(st => st.Id == tractGroup.Elevation.SelectedItem.StructureId);
-					importTractGroupArgs.ProgressDialogWindowViewModel.BackgroundWorker.ProgressChanged += (x, y) =>
-					{
-						importTractGroupArgs.ProgressDialogWindowViewModel.StatusText = string.Format(Resource.ImportTractGroup_UseExistingStructure, tractGroupStructure.Reference, tractGroup.Name);
-					};
+					reportStatus(AppendTractGroupPosition(string.Format(Resource.ImportTractGroup_UseExistingStructure, tractGroupStructure.Reference, tractGroup.Name), tractGroupPosition, tractGroupCount));
 
 					tractGroupStructure.Name = tractGroup.Name;
 					tractGroupStructure.Elevation = tractGroup.Name;
